The clamping and drag bookkeeping in the draggable card repeat themselves. The horizontal and vertical limits in the viewport clamp are the same formula written out twice with different variable names. A fix to one axis could easily miss the other. The drag flag and per-frame processing are toggled together by hand in several places, and re-clamping the current position after a size or scale change is repeated too. Each rule should live in one place, and the card should behave exactly as it does today: same limits, same drag start and end, same events.

The card keeps itself inside the window in two ways. The static `ClampToViewport` computes the allowed range for the top-left corner. The instance wrapper `Clamp` feeds it the card's own size, scale, bar scale, offsets and viewport size. Dragging is driven by a `_dragging` flag that is kept in step with `SetProcess`. `_GuiInput` turns both on when a left press lands inside the drag handle. `_Process` turns both off when the button is no longer held, and turns processing off again if it ever runs while not dragging.

The clearest duplication is in `ClampToViewport`. It computes `cardWidth` and `cardHeight`, then `minimumX`/`maximumX` and `minimumY`/`maximumY`, then two `Mathf.Clamp` calls that each guard against a reversed range with `Mathf.Max`. The X and Y halves are identical except for which components they read. X uses `size.X * scale.X`, `frameOffsetX` and `viewportSize.X`. Y uses `size.Y * scale.Y`, `barOffsetY` and `viewportSize.Y`. Both divide by the same `barScale`. If someone later changes how the lower limit is derived, or adjusts the reversed-range guard, they must remember to do it twice. A slip there would make the card clamp differently on one axis, and that is hard to notice by eye.

I want a small private static helper that clamps one coordinate. It takes the position along that axis, the card's scaled extent along it, the offset of the frame or bar on that axis, the bar scale and the viewport extent. It computes the minimum as the negated offset over the bar scale. It computes the maximum as the viewport extent minus the offset, over the bar scale, minus the extent. It returns `Mathf.Clamp(position, minimum, Mathf.Max(minimum, maximum))`. `ClampToViewport` then builds its result from two calls to that helper. It keeps the early return for a zero viewport or a non-positive bar scale in front, so the helper never divides by zero. That guard stays where it is because it decides whether to clamp at all, not how each axis is clamped.

I considered keeping a single method and looping over the components with an indexer. Godot's `Vector2` does support indexing. But a loop over two axes that also has to pick `frameOffsetX` or `barOffsetY` needs a small array or a conditional, which reads worse than two named calls. I also considered having the caller pass min and max vectors to a vector clamp. That still needs the per-axis arithmetic to build those vectors, so nothing is removed. A scalar helper called twice is the plainest shape.

The comment that explains the reversed-range guard and walks through an example belongs with the helper now, since that is where the `Mathf.Max` lives. The example still holds with the helper's inputs. A viewport extent of 800, an offset of 40, a bar scale of 2 and an extent of 300 give a minimum of -40 / 2 = -20. The maximum is (800 - 40) / 2 - 300 = 380 - 300 = 80. So a position of 150 clamps to 80 and -50 clamps to -20, as before. For a card too large for the viewport, take extent 500 with the same other inputs. The maximum becomes 380 - 500 = -120, `Mathf.Max(-20, -120)` is -20, and any position pins to -20. Today's lines give exactly the same values. The expressions are the same floating-point operations in the same order, so there is no rounding difference either.

`ClampToViewport` keeps its name, `internal static` visibility and full parameter list. It is probably exercised directly by tests, and its signature is how the instance `Clamp` reaches it. The `remarks` on it about negative offsets still describe the result correctly, so they stay.

The second duplication is the drag state. `_dragging = true; SetProcess(true);` appears in `_GuiInput`, and `_dragging = false; SetProcess(false);` appears in `_Process`. The two must always move together. Processing exists only to follow the mouse during a drag, and the `_Ready` override starts with processing off for that reason. A small private method that sets the flag and calls `SetProcess` with the same value keeps them paired. The `!_dragging` branch at the top of `_Process` only calls `SetProcess(false)`. Routing it through the same method also writes `false` to a flag that is already false, which changes nothing observable and lets every transition use one path.

Ordering in the release branch matters. Today it clears the flag, stops processing, and only then calls `RaiseChanged`, which fires `DragEnded`. A handler for that event could in principle start something that reads `_dragging`. So the new helper call must stay before `RaiseChanged`, and it does. In `_GuiInput`, the grab offset, `BringToFront` and `AcceptEvent` still follow the state change in the same order.

The third, smaller repetition is `Position = Clamp(Position);` at the end of both `SetDesignScale` and `SetDesignSize`. Both mean the same thing: the card's on-screen extent just changed, so keep its current corner inside the viewport. A private method named for that intent makes the two setters read as what they do. It also leaves one place to change if re-clamping ever needs more, such as clamping against a new size before `SizeChanged` fires. The comment in `SetDesignScale` still reads correctly with the new call, so it stays. `SetDesignPosition` clamps a position passed in rather than the current one, so it keeps calling `Clamp` directly.

Callers elsewhere only touch the public surface. The resize handle calls `ParentDesignMouse`, `BringToFront`, `RaiseChanged`, `ResizesFreely`, `SetDesignSize`, `SetDesignScale` and `Size`. None of these change name, signature or behaviour. `SetDesignSize` still bounds width and height by `FreeResizeMinimum` and `FreeResizeMaximum`, assigns `Size`, re-clamps the position and then raises `SizeChanged`, in that order. `SetDesignScale` still clamps the scale between `MinScale` and `MaxScale`.

The new private names must not collide with anything on `Panel` or `Control`. A helper that sets dragging state and one that clamps the current position do not shadow any Godot members I know of. The static axis helper is private, so nothing outside the class can depend on it. The class is a Godot partial and its source generators also register ordinary instance methods, private ones included, so the two instance helpers become part of the class's generated script bindings.

For tests, the useful pins are on `ClampToViewport`, since it is the pure function. Cover the documented example on X. Cover the same numbers on Y using `barOffsetY` to show the axes really are symmetric. Cover an oversized card pinning to the minimum on each axis, a non-unit scale feeding into the extent, a zero viewport returning the input unchanged, and a zero or negative bar scale returning the input unchanged. Tests written against today's behaviour should pass unchanged, which is the point of a refactor.

The drag paths are harder to test without a running scene tree, but there is little to get wrong. The flag and processing now change together by construction. `DragEnded` still fires once per completed drag, after the state is cleared. A press below `DragHandleHeight` still returns before any state changes.

@@ -55,7 +55,7 @@
         Scale = new Vector2(value, value);
         // Scaling changes the card's on-screen extent, so the position is clamped again to keep it
         // inside the viewport.
-        Position = Clamp(Position);
+        ClampCurrentPosition();
     }
 
     public void SetDesignSize(float width, float height)
@@ -63,7 +63,7 @@
         float boundedWidth = Mathf.Clamp(width, FreeResizeMinimum.X, FreeResizeMaximum.X);
         float boundedHeight = Mathf.Clamp(height, FreeResizeMinimum.Y, FreeResizeMaximum.Y);
         Size = new Vector2(boundedWidth, boundedHeight);
-        Position = Clamp(Position);
+        ClampCurrentPosition();
         SizeChanged?.Invoke();
     }
 
@@ -84,8 +84,7 @@
             if (DragHandleHeight > 0 && button.Position.Y > DragHandleHeight)
                 return;
 
-            _dragging = true;
-            SetProcess(true);
+            SetDragging(true);
             // The grab offset keeps the point under the cursor fixed during the drag, so the card
             // does not jump to put its corner at the mouse.
             _grabOffset = ParentDesignMouse() - Position;
@@ -98,7 +97,7 @@
     {
         if (!_dragging)
         {
-            SetProcess(false);
+            SetDragging(false);
             return;
         }
 
@@ -106,8 +105,7 @@
         // drag is detected here by polling the button state.
         if (!Input.IsMouseButtonPressed(MouseButton.Left))
         {
-            _dragging = false;
-            SetProcess(false);
+            SetDragging(false);
             RaiseChanged();
             return;
         }
@@ -117,6 +115,17 @@
 
     private Vector2 Clamp(Vector2 position)
         => ClampToViewport(position, Size, Scale, BarScale, FrameOffsetX, BarOffsetY, ViewportSize);
+
+    /// <summary>Keeps the current corner inside the viewport after the on-screen extent changes.</summary>
+    private void ClampCurrentPosition()
+        => Position = Clamp(Position);
+
+    /// <summary>Per-frame processing only follows the mouse during a drag, so both always change together.</summary>
+    private void SetDragging(bool dragging)
+    {
+        _dragging = dragging;
+        SetProcess(dragging);
+    }
 
     /// <remarks>
     /// Element offsets measure from the top-left visible corner. Negative offsets are hidden behind the frame and
@@ -136,17 +145,19 @@
         if (viewportSize == Vector2.Zero || barScale <= 0)
             return position;
 
-        float cardWidth = size.X * scale.X;
-        float cardHeight = size.Y * scale.Y;
-        float minimumX = -frameOffsetX / barScale;
-        float maximumX = (viewportSize.X - frameOffsetX) / barScale - cardWidth;
-        float minimumY = -barOffsetY / barScale;
-        float maximumY = (viewportSize.Y - barOffsetY) / barScale - cardHeight;
-        // Taking the larger of each minimum and maximum means a card bigger than the viewport pins
+        return new Vector2(
+            ClampAxis(position.X, size.X * scale.X, frameOffsetX, barScale, viewportSize.X),
+            ClampAxis(position.Y, size.Y * scale.Y, barOffsetY, barScale, viewportSize.Y));
+    }
+
+    /// <summary>Clamps one coordinate of the element's corner; both axes follow the same rule.</summary>
+    private static float ClampAxis(float position, float extent, float offset, float barScale, float viewportExtent)
+    {
+        float minimum = -offset / barScale;
+        float maximum = (viewportExtent - offset) / barScale - extent;
+        // Taking the larger of the minimum and maximum means a card bigger than the viewport pins
         // to the upper-left limit instead of passing a reversed range to Clamp. Example: viewport
-        // 800 wide, frameOffsetX 40, barScale 2, width 300 at scale 1 gives X between -20 and 80.
-        return new Vector2(
-            Mathf.Clamp(position.X, minimumX, Mathf.Max(minimumX, maximumX)),
-            Mathf.Clamp(position.Y, minimumY, Mathf.Max(minimumY, maximumY)));
+        // 800 wide, offset 40, barScale 2, extent 300 gives a position between -20 and 80.
+        return Mathf.Clamp(position, minimum, Mathf.Max(minimum, maximum));
     }
 }
